A column events save request only works properly once when it is started by visiting a node. After one save has run, visiting a node again with the same request files the last row of the earlier data instead of saving the request's current data. Each such visit should start a complete save, even if the previous save failed partway or ended on an incomplete row.

The request uses currentRow for two things: it is the row being routed down the tree, and its being null is how a visit recognises that nothing is in progress. VisitNodeCatalog shows the second use: when currentRow is null it calls SaveData on the visited catalog, otherwise it goes on to treat the call as one step in routing a row. SaveData assigns currentRow for every row it loops over, including those that fail the DBNull checks, and never sets it back. Once a table with at least one row has gone through, the "nothing in progress" state is lost for the life of the instance.

Take a request whose data holds two complete rows, with EVENT_NAME "Insert" and then "Update". The first VisitNodeCatalog call finds null, runs SaveData and routes both rows. Now give the request a different table with one row, "Delete", and visit the catalog again. Today currentRow is still the "Update" row, so SaveData is not called: "Update" is routed once more and "Delete" is never looked at. With the row released at the end of the loop, the second visit finds null, calls SaveData and routes "Delete". A second case is a table whose only row has DBNull in TABLE_NAME. Today that row is rejected for routing yet still stays in currentRow, so the next visit would try to route a row the loop had just refused. Under the new lines it is never assigned.

I want the reset in a finally around the loop, not as a plain statement after it. AcceptRequest can throw while a row is being filed, and a plain statement would then be skipped, leaving the request stuck on the failing row. The exception itself still reaches the caller as it does now, and rows filed before it are not rolled back. Clearing the row when new data is assigned would be the other obvious spot, but it misses a repeated save of the same table and ties the fix to callers reassigning something. Moving the assignment inside the isCorrectDataRow check fits the same idea: currentRow should only ever be a row that is actually being routed.

Nested calls are safe. During routing currentRow is non-null, so a visit made from inside the loop does not start another SaveData, and the reset happens only after the last row. Calling SaveData directly files the same rows in the same order as before. ElrinexCache creates this request with new; it probably uses each instance for a single save, which would explain why the problem can go unnoticed, but that still has to be checked. The comment in VisitNodeCatalog says no row is being routed "yet", which becomes too narrow, so it should also cover a finished save.

A test should pin down two visits on one instance with different data, a visit after a table ending in an incomplete row, and a visit after a save that threw. In each case the later visit must file every complete row of the current data.

@@ -58,22 +58,28 @@
                 data.Columns.Contains("EVENT_NAME");
             if (!isCorrectDataTable)
                 return;
-            foreach (DataRowEx row in data.Rows)
-            {
-                bool isCorrectDataRow = !DBNull.Value.Equals(row["TABLE_NAME"]) &&
-                    !DBNull.Value.Equals(row["COLUMN_NAME"]) &&
-                    !DBNull.Value.Equals(row["EVENT_GROUP"]) &&
-                    !DBNull.Value.Equals(row["EVENT_NAME"]);
-                // currentRow is set even for skipped rows and is never cleared after the loop. A
-                // later Visit call on this instance therefore routes that last row instead of
-                // starting a new SaveData.
-                currentRow = row;
-                if (isCorrectDataRow)
-                {
-                    // The path is null because routing is driven by currentRow alone, and the path
-                    // array is not consulted.
-                    target.AcceptRequest(this, null);
-                }
+            try
+            {
+                foreach (DataRowEx row in data.Rows)
+                {
+                    bool isCorrectDataRow = !DBNull.Value.Equals(row["TABLE_NAME"]) &&
+                        !DBNull.Value.Equals(row["COLUMN_NAME"]) &&
+                        !DBNull.Value.Equals(row["EVENT_GROUP"]) &&
+                        !DBNull.Value.Equals(row["EVENT_NAME"]);
+                    if (isCorrectDataRow)
+                    {
+                        // The path is null because routing is driven by currentRow alone, and the
+                        // path array is not consulted.
+                        currentRow = row;
+                        target.AcceptRequest(this, null);
+                    }
+                }
+            }
+            finally
+            {
+                // Release the row even if routing failed, so that a later Visit call on this
+                // instance starts a new SaveData instead of routing a stale row.
+                currentRow = null;
             }
         }
 
@@ -87,8 +93,9 @@
         public override void VisitNodeCatalog(CacheNodeCatalog nodeCatalog, string[] path)
         {
             if (nodeCatalog == null) return;
-            // A null currentRow means that no row is being routed yet, so this call begins the
-            // save from this node.
+            // A null currentRow means that no row is being routed now, either because nothing was
+            // saved so far or because the previous SaveData is over, so this call begins a save
+            // from this node.
             if (currentRow == null) // Simple program flow
             {
                 SaveData(nodeCatalog);
